A field declared as an ordinary System.Collections.Hashtable cannot be encoded. The encoder takes the value type from the field type's generic arguments, and a plain Hashtable has none, so setting up the encoder fails with an index error before any data is read. One such field blocks its whole class.

Such fields should encode, with each value treated according to its actual type: simple values as text, class objects field by field. Lists, hashtables and dictionaries held as values stay unsupported; log an error and leave that entry out. Hashtable types that do declare a value type must encode as they do today.

The cause sits in the constructor of EncodeFieldHashTable. It calls GetGenericArguments on the field type and then reads genericTypeList[1] without looking at the length. For System.Collections.Hashtable, which is not generic, that array is empty, so the read throws IndexOutOfRangeException. Only a Hashtable subclass that itself takes two type arguments gets past this line, and the ordinary type is the one most people would declare.

The failure comes early. ClassInfo4Encode creates an EncodeFieldInfo for each field while it is being set up, so the exception probably leaves the owning class with no encoder at all, even when the table would be null or empty at encode time. FieldTypeHelper.isHashtable presumably accepts the plain type, since that is what its name promises, but this is worth confirming with a test that goes through EncodeFieldInfo and not only through the container encoder.

With no declared value type, the only reliable source is the value itself. I therefore let the constructor stop early when there are fewer than two generic arguments, and let ToStr decide per value from its runtime type. I considered treating every value as primitive and calling ToString on it, which is shorter, but a class instance would then normally encode as its type name, and two different objects would give the same text. Throwing a clearer exception would only explain the gap, not close it. Looking at the first value and assuming the rest match is also wrong, because an untyped table may freely mix types.

Take a table holding "hp" with 5 and "name" with "abc". Under the present lines the constructor indexes position 1 of an empty array and throws, so neither value is ever reached. Under the new lines the constructor finishes, and the two values become "5" and "abc" through ToString, assuming isPrimitive accepts int and string. If the same table also holds "tags" with a List<int>, that value is logged as an error and yields null, while "hp" and "name" still encode.

Class values need a ClassInfo4Encode, which needs the NodeMaper, so the encoder has to hold on to the one it is given. I keep one ClassInfo4Encode per runtime type in a dictionary, so that a table with a hundred objects of one class does not rebuild the same field encoders a hundred times. The consequence is that the NodeMaper meets such a class only when a value of it is first encoded, not at construction. That is unavoidable here, because the declaration says nothing about which classes will turn up. Whether anything reads the NodeMaper before the first encode still has to be checked.

That dictionary is also filled during ToStr, so encoding the same untyped field from two threads at once is not safe. The declared path touches none of this: the dictionary stays null there, the new branch is skipped, and the isPrimitive test runs as before. The same null check is what tells the two modes apart, so I need no separate flag.

For containers held as values I log and return null. An enum value goes through ToString and so appears by name, which is also what the declared primitive branch does with its values. Keys keep their ToString treatment too, so the keys 1 and "1" in one untyped table share the same text; I leave that alone.

Tests should pin down a plain Hashtable field with simple values, one with two different classes as values, one with a null value, and one with a list value where the other entries survive. A two-argument Hashtable subclass should give the same text as before. The header comment says that container encoders use one element type built once, which no longer holds for this case, so it needs a sentence about runtime types.

@@ -3,7 +3,8 @@
  * by field type: plain value, list, hashtable, dictionary or nested class. Each implements
  * IFieldStr.ToStr, which reads the field from the owning object and returns its text or null. A
  * null result makes the caller drop the field entirely. Container encoders encode each element
- * either by ToString or by a nested ClassInfo4Encode built once for the element type. They then
+ * either by ToString or by a nested ClassInfo4Encode built once for the element type. A Hashtable
+ * that declares no value type is encoded by the runtime type of each value instead. All of them then
  * sort the pieces through DataEncodeHelper, so element order does not change the output.
  */
 using System;
@@ -210,6 +211,10 @@
 	
 	public class EncodeFieldHashTable : IFieldStr
 	{
+		// Both are set only when the field type declares no value type.
+		private NodeMaper nodeMaper;
+		private Dictionary<Type, ClassInfo4Encode> classInfoMap;
+		
 		private FieldInfo field;
 		private ClassInfo4Encode genericClass;
 		private Type genericType;
@@ -219,6 +224,15 @@
 		{
 			this.field = fieldP;
 			Type[] genericTypeList = fieldP.FieldType.GetGenericArguments();
+			// A plain Hashtable has no generic arguments, so the encoding is chosen per value in
+			// ToStr.
+			if(genericTypeList.Length < 2)
+			{
+				this.nodeMaper = nodeMaper;
+				this.classInfoMap = new Dictionary<Type, ClassInfo4Encode>();
+				return;
+			}
+			
 			// Same scheme as EncodeFieldDictionary, but the value type is the second generic
 			// argument of the field type and no key type is kept.
 			this.genericType = genericTypeList[1];
@@ -244,6 +258,34 @@
 				this.isPrimitive = false;
 				this.genericClass = new ClassInfo4Encode(this.genericType, nodeMaper);
 			}
+		}
+		
+		/// <summary>
+		/// Encodes one value by its runtime type. Nested containers are logged and give null, so
+		/// the entry is skipped. The NodeMaper sees a value class when it is first met here.
+		/// </summary>
+		private string UntypedValueToStr (object value)
+		{
+			Type typeT = value.GetType();
+			if(FieldTypeHelper.isPrimitive(typeT))
+			{
+				return value.ToString();
+			}
+			
+			if(FieldTypeHelper.isList(typeT) || FieldTypeHelper.isHashtable(typeT) || FieldTypeHelper.isDictionary(typeT))
+			{
+				GameDebug.LogError("EncodeFieldHashTable[UntypedValueToStr] erro, DynData not support value type " + typeT + " in HashTable;");
+				return null;
+			}
+			
+			ClassInfo4Encode classInfo;
+			if(!this.classInfoMap.TryGetValue(typeT, out classInfo))
+			{
+				classInfo = new ClassInfo4Encode(typeT, this.nodeMaper);
+				this.classInfoMap.Add(typeT, classInfo);
+			}
+			
+			return classInfo.ToStr(value);
 		}
 		
 		public string ToStr (object target)
@@ -265,7 +307,11 @@
 						string strV = null;
 						if(genericTarget != null)
 						{
-							if(this.isPrimitive)
+							if(this.classInfoMap != null)
+							{
+								strV = this.UntypedValueToStr(genericTarget);
+							}
+							else if(this.isPrimitive)
 							{
 								strV = genericTarget.ToString();
 							}
